Every toast shows for exactly the same fixed time: it stays fully visible until its timer reaches 1.2 and then fades over the next 0.3. A short "Saved" message and a two-line explanation get the same brief window, so longer messages vanish before they can be read. Nothing can end a toast early either, for example when the screen it refers to closes. Callers should be able to choose how long a toast stays and how long it fades. They should also be able to dismiss a visible toast so it fades out smoothly. Existing calls must keep today's timing.

Today the toast's whole life sits in `UpdatePopup`. Each call adds `Time.fixedDeltaTime` to `DeleteTime`. The condition `DeleteTime >= 1.2f` then switches on the fade, and `(DeleteTime - 1.2f) / 0.3f` turns the timer into a fade progress. When that progress reaches 1.0 both alphas are zeroed and the GameObject deactivates. Both numbers are literals, so the timing is fixed for every toast, and no call can shorten it. The only entry point a caller has is `Init(string text, bool bottomFlag = false)`, and the only timing it touches is resetting `DeleteTime` to 0.

The popup manager keeps a pool of 20 of these objects, and `Init` is what prepares a pooled toast for a new message. That makes `Init` the natural place to say how long this particular toast should live. I give it two more optional parameters, a show time and a fade time. Their defaults are public constants holding today's 1.2 and 0.3. Because the parameters are optional and come after `bottomFlag`, calls written as `Init(text)` or `Init(text, true)` still compile and behave exactly as before. The constants are public so a caller can scale from the default, for instance twice the default show time, without copying a magic number.

I store the timing in two fields instead of reading the parameters later. `FadeStartTime` is the timer value at which the fade begins, and `FadeTime` is its length. `Init` sets both, next to the `DeleteTime = 0f` reset it already does, so a reused toast never keeps the previous message's timing. Negative values make no sense for either, so both go through `Mathf.Max(0f, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports.

Early dismissal is the second half of the same job, and storing a fade start instead of a fixed show time makes it simple. A public `Dismiss` pulls `FadeStartTime` back to the current `DeleteTime`, and the existing fade code does the rest. I could have added a separate "dismissed" flag with its own fade branch, but that would duplicate the alpha arithmetic. With one fade start, `UpdatePopup` has a single path whether the toast ran out of time or was dismissed.

`Dismiss` changes the fade start only when `DeleteTime < FadeStartTime`. If the fade is already underway, calling it again does not restart the fade from full alpha. A restart would make the background jump back up to 0.733, which would look like a flicker.

One case needs separate handling: a toast that is not flagged as bottom and has not had its first update yet. In that state its alphas are 0 from `Init` and it has not been moved down by 100 units. Letting it run would make it pop into view on the next update only to fade straight out. For that case `Dismiss` zeroes both alphas and deactivates the GameObject directly, exactly as the end of the fade does. Once the first update has run, `BottomFlag` is true and the normal fade path applies. A toast created with `bottomFlag` true is visible from `Init`, so it always fades.

In `UpdatePopup` the condition becomes `DeleteTime >= FadeStartTime`. Progress becomes `(DeleteTime - FadeStartTime) / FadeTime`, with a fade time of 0 treated as progress 1.0 so there is no division by zero. A zero fade therefore hides the toast on the first update that reaches its fade start. The `fadeProgress >= 1.0f` check and the deactivation stay as they are. So does the background formula `0.733f - 0.733f * fadeProgress`, and so does the text alpha following the background divided by 0.733. The comment above the fade names the old literal timing, so I rewrite it to describe the fields and keep the worked example for the defaults. The file's header comment and the `Init` summary also gain a sentence each about the new timing and dismissal.

Worked examples. With the defaults, a timer of 1.35 gives progress (1.35 − 1.2) / 0.3 = 0.5 and background alpha 0.3665 under both the present and the new lines, and 1.5 ends the toast either way. Now take a toast initialised with show time 3 and fade time 0.5. Today it would still be gone at 1.5. Under the new lines nothing fades at 1.35. At 3.25 the progress is 0.5 and the background is 0.3665, and at 3.5 the object deactivates. A default toast dismissed when its timer reads 0.6 gets fade start 0.6, so 0.75 gives progress 0.5 and 0.9 ends it. A second dismissal at 0.8 leaves the fade start at 0.6.

All of these times still count in calls multiplied by `Time.fixedDeltaTime`, as the existing comment at the top of `UpdatePopup` says. I leave that accounting alone because changing it would alter how long every existing toast lasts. The accumulated timer is a float sum, so the exact frame on which a boundary is crossed can differ by one step from the ideal value. That is no different from today.

A test should pin down several things. Calling `Init` without the new arguments must reproduce today's schedule: full alpha before 1.2, 0.3665 around 1.35, inactive at 1.5. A longer show time must delay the fade by exactly that amount. A fade time of 0 must deactivate the toast on the first update at or after its fade start. A negative show time must behave like 0. `Dismiss` on a visible toast must start the fade from the current timer, and a second `Dismiss` must not move it. `Dismiss` on a not-yet-shown, non-bottom toast must deactivate it with both alphas at 0. Reusing a toast through `Init` after a dismissal must restore the full show time.

No caller has to change. Callers only notice the new optional parameters and the new `Dismiss` method. Every existing call keeps its current look and lifetime, and the pooling in the popup manager is unaffected, because a finished toast still ends up deactivated.

@@ -1,7 +1,8 @@
 /*
  * Shows a short text toast that drifts upward, fades out and then deactivates its own GameObject.
- * Init sets the text, chooses the starting alpha and resets the timer. UpdatePopup advances that
- * timer on each call and moves and fades the toast from it. A toast not flagged as bottom starts
+ * Init sets the text, chooses the starting alpha, sets how long the toast stays visible and how
+ * long it fades, and resets the timer. UpdatePopup advances that timer on each call and moves and
+ * fades the toast from it. Dismiss starts the fade early. A toast not flagged as bottom starts
  * invisible; the first update moves it down 100 units and makes it visible.
  */
 using UnityEngine;
@@ -11,7 +12,14 @@
 public class ToastPopup : DormeBex.PopupBase 
 {
 	public HDLabel TextLabel;
+	// Default lifetime: fully visible for DefaultShowTime, then fading out over DefaultFadeTime.
+	public const float DefaultShowTime = 1.2f;
+	public const float DefaultFadeTime = 0.3f;
+
 	float DeleteTime = 0f;
+	// Timer value at which the fade begins; Dismiss can pull it earlier.
+	float FadeStartTime = DefaultShowTime;
+	float FadeTime = DefaultFadeTime;
 	public bool BottomFlag;
 	public HDButton CloseButton;
 
@@ -36,8 +44,10 @@
 	/// <summary>
 	/// Must run before the popup updates, because it resets DeleteTime; reusing a toast without
 	/// calling Init would start it already faded.
+	/// showTime is how long the toast stays fully visible and fadeTime how long it then takes
+	/// to fade out; negative values count as 0, and a fadeTime of 0 hides it at once.
 	/// </summary>
-	public void Init(string text, bool bottomFlag = false)
+	public void Init(string text, bool bottomFlag = false, float showTime = DefaultShowTime, float fadeTime = DefaultFadeTime)
 	{
 		TextLabel.ForceText(text);
 		BottomFlag = bottomFlag;
@@ -52,6 +62,29 @@
 			TextLabel.GetUILabel().alpha = 1f;
 		}
 		DeleteTime = 0f;
+		FadeStartTime = Mathf.Max(0f, showTime);
+		FadeTime = Mathf.Max(0f, fadeTime);
+	}
+
+	/// <summary>
+	/// Ends the toast early. A toast that is already fading keeps its current fade; a toast that
+	/// has not been shown yet is hidden straight away.
+	/// </summary>
+	public void Dismiss()
+	{
+		if(!BottomFlag)
+		{
+			// Still invisible and not yet moved, so there is nothing to fade.
+			BackgroundSprite.alpha = 0f;
+			TextLabel.GetUILabel().alpha = 0f;
+			this.gameObject.SetActive(false);
+			return;
+		}
+
+		if(DeleteTime < FadeStartTime)
+		{
+			FadeStartTime = DeleteTime;
+		}
 	}
 
 	protected override void StartPopup()
@@ -84,12 +117,13 @@
 		// fully opaque text.
 		TextLabel.GetUILabel().alpha = BackgroundSprite.alpha / 0.733f;
 
-		if(DeleteTime >= 1.2f)
+		if(DeleteTime >= FadeStartTime)
 		{
-			// The fade runs over 0.3 s after 1.2 s. For example, DeleteTime 1.35 gives progress
-			// 0.5 and background alpha 0.3665; at 1.5 both alphas reach 0 and the object
-			// deactivates.
-			float fadeProgress = (DeleteTime - 1.2f) / 0.3f;
+			// The fade runs over FadeTime after FadeStartTime, by default 0.3 s after 1.2 s. For
+			// example, with the defaults DeleteTime 1.35 gives progress 0.5 and background alpha
+			// 0.3665; at 1.5 both alphas reach 0 and the object deactivates. A FadeTime of 0
+			// ends the toast on the first update that reaches FadeStartTime.
+			float fadeProgress = FadeTime > 0f ? (DeleteTime - FadeStartTime) / FadeTime : 1f;
 			BackgroundSprite.alpha = 0.733f - 0.733f * fadeProgress;
 
 			if(fadeProgress >= 1.0f )
